The home pet page of the item info panel fills in fullness and current HP once, when it opens, and never touches them again. If the pet gets hungrier, is fed or takes damage while the player is looking, the page keeps showing the old numbers until it is closed and reopened. Both lines should follow the pet for as long as its page is on show, in exactly the wording and number format they have now. Item, equipment, hero and building pages, and pets opened as ordinary items, must look and behave as they do today.

The home pet page has two values that belong to a living pet rather than to a definition table: fullness on the second header line, and current HP on the first Home row of the attribute sheet. Both are read from ThisPet at the moment the page is built and turned straight into text. After that nothing looks at the pet again, because Update has an empty body. The page is in effect a snapshot, although it holds a reference to the pet it describes.

That matters because these are the two numbers a player opens the page to check. HomePanel passes an entry of its HomePetList to InitHomePet, so the panel most likely shares the same Pet object that the home scene works on. Pet is probably a class, and its FoodValue and Hp probably change while the home scene runs; both points are worth confirming, since a copied value would never move however often it is read.

Take a pet with a FoodValue of 30, a food_load of 40, an Hp of 45 and a base HP of 120. On opening, the header ends in "75.00%" and the Home row ends in "45/120". Suppose FoodValue then falls to 29 and Hp to 38. Under the present lines the page still says "75.00%" and "45/120", and only another opening corrects it. With the new behaviour the next Update writes "72.50%" and "38/120".

The most direct answer would be to run InitTop and InitMain again every frame. I don't want that. InitTop reassigns sprites and toggles the header blocks, and InitMain_2 looks up and rewrites every row of the sheet, all for the sake of two strings. The cost would recur every frame the page is open, and almost all of it would produce text that is already on screen.

A timer that rebuilds the two strings every half second is another option. It needs an interval that somebody has to justify, it has to decide whether a paused time scale counts, and it still allocates strings when nothing has happened. Comparing the pet's raw values with the ones last written is simpler. The check is two float comparisons per frame, strings are built only on a real change, and there is no delay to tune.

Having the pet raise an event would be the cleaner push model, but it reaches into Pet and every place that alters it. It also leaves the panel with a subscription to drop whenever it switches to another item. Polling keeps the whole behaviour inside the panel and depends on nothing more than the two members it already reads.

I put the work that is fixed for one opening into BindPetStatus: finding the two Text components, reading food_load and reading the base HP. Those limits are looked up by the pet's ID, so one read per opening is enough. This assumes that a pet keeps its ID while the page is open. If it could change, the title and the rest of the sheet would be out of date as well, which is a different matter from these two lines.

The call has to sit in InitHomePet after propType and propID are assigned, because GetAttribNum relies on them to find the pet's base HP, and before InitTop and InitMain, because those builders now write through the bound texts. Finding the Home row at that point is safe even if the sheet is still hidden: looking up a child by path and calling GetComponent on it both work on inactive objects.

ShowPetFood and ShowPetHp then become the only places that write the two lines for a home pet. The builders call them on opening and the refresh calls them on a change, so the wording cannot drift between the first display and later ones. Each method also records the raw value it has just shown, which means the very first Update after opening finds nothing to do unless the pet has already moved on.

The format stays as it is. Fullness is still text 551 followed by the food value divided by food_load, times 100, with two decimals and a percent sign. HP is still the attribute name, text 45, the current value, a slash and the base value. ThisPet.Hp itself goes into the string, not the float kept for comparison, so its printed form is the one players see today.

I compare raw values rather than the finished percentage or the string. That keeps an odd definition harmless: a food_load of 0 with a FoodValue of 0 gives a ratio that is not a number, and such a result is never equal to itself, so comparing ratios would rewrite the line every frame. Comparing FoodValue with ShownFood settles after one write. The cast to float also means the check does not care whether the pet stores whole numbers or fractions.

Switching the panel to something else is covered by the IsShowHomePet test in Update. When the flag is false, Update does nothing, so a leftover ThisPet from an earlier page cannot write over the count line of an ordinary item, which uses the same Top/1/2 text. The else branches that serve items and non-home units keep their own lines untouched. Should the panel be deactivated and shown again with the same pet, Update resumes, sees any difference and catches up on its first run.

If a pet's Hp reaches 0 while its page is open, the row simply ends in "0/120". I don't close the panel in that case, because deciding what happens to a dead pet is the home scene's business, and a page vanishing under the player's finger would be a new behaviour nobody has asked for.

A test should open a home pet with the values above, check "75.00%" and "45/120", change FoodValue and Hp on the same object, let one frame pass and expect "72.50%" and "38/120". It should change only one of the two as well, to show that the other line stays put. A further case should open an ordinary item after the pet, alter the pet again, and confirm that the count line still shows the item's number.

@@ -4,7 +4,9 @@
  * selling. Callers choose a mode through Init, InitAttribProp or InitHomePet. Each stores the item
  * and its mode flags, then runs the same title, header, body and button builders and hides the
  * picker, so the flags are set before those builders read them. Clicks here change no inventory;
- * they pass a count to the caller's sell or use callback, or close the panel.
+ * they pass a count to the caller's sell or use callback, or close the panel. While a home pet is
+ * on show, Update keeps its fullness and HP lines in step with the pet; everything else is written
+ * once per Init call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,21 @@
     /// current HP.
     /// </summary>
     private Pet ThisPet;
+    /// <summary>
+    /// The two lines of the home pet page that can change while it is open: fullness in the header
+    /// and HP in the attribute sheet. BindPetStatus finds them for each InitHomePet call.
+    /// </summary>
+    private Text PetFoodText;
+    private Text PetHpText;
+    //宠物食物上限,基础生命
+    private int PetFoodLoad;
+    private float PetBaseHp;
+    /// <summary>
+    /// Raw pet values behind the text currently on screen. RefreshPetStatus compares the pet with
+    /// them, so a line is rebuilt only after its value has changed.
+    /// </summary>
+    private float ShownFood;
+    private float ShownHp;
     /// <summary>
     /// Holds the sell count as text; the InputStringFormat helpers read and rewrite it.
     /// </summary>
@@ -137,6 +154,8 @@
         propType = (int)PROP_TYPE.PET;
         propID = p.ID;
         propNum = 1;
+        // Needs propType and propID, and must come before the builders that write the pet lines.
+        BindPetStatus();
         InitTitle();
         InitTop();
         InitMain();
@@ -186,12 +205,10 @@
         {
             transform.FindChild("Top/1").gameObject.SetActive(true);
             transform.FindChild("Top/1/1").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(99) + DescFormat.GetWorldStockDesc(45) + PropModule.GetPropTypeDesc(propType);
-            // For a home pet the second line shows fullness instead of a count: FoodValue over the
-            // pet's food_load as a percentage with two decimals, e.g. 30 of 40 gives "75.00%".
+            // For a home pet the second line shows fullness instead of a count.
             if (IsShowHomePet)
             {
-                int MaxFoodValue = CSV.pet_def.Get(ThisPet.ID).food_load;
-                transform.FindChild("Top/1/2").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(551) + ((float)ThisPet.FoodValue / MaxFoodValue * 100).ToString("f2") + "%";
+                ShowPetFood();
             }
             else
             {
@@ -429,7 +446,7 @@
         // only.
         if (IsShowHomePet)
         {
-            Content.FindChild("Home/1").GetComponent<Text>().text = DescFormat.GetDesc(CSV.role_attribute_def.Get((int)ROLE_ATTRIBUTE.HP).attribute_name) + DescFormat.GetWorldStockDesc(45) + ThisPet.Hp + "/" + GetAttribNum((int)ROLE_ATTRIBUTE.HP);
+            ShowPetHp();
         }
         else
         {
@@ -658,8 +675,61 @@
     private event PropDealDelegate PropSellEvent;
     private event PropDealDelegate PropUseEvent;
 
+    /// <summary>
+    /// 绑定家园宠物会变化的文本,并读取上限值
+    /// </summary>
+    private void BindPetStatus()
+    {
+        PetFoodText = transform.FindChild("Top/1/2").GetComponent<Text>();
+        PetHpText = transform.FindChild("Main/2/Scroll View/Viewport/Content/Home/1").GetComponent<Text>();
+        // Both limits are looked up by the pet's ID, so one read per opening is enough.
+        PetFoodLoad = CSV.pet_def.Get(ThisPet.ID).food_load;
+        PetBaseHp = GetAttribNum((int)ROLE_ATTRIBUTE.HP);
+    }
+
+    /// <summary>
+    /// 显示宠物饱食度
+    /// </summary>
+    private void ShowPetFood()
+    {
+        // FoodValue over food_load as a percentage with two decimals, e.g. 30 of 40 gives
+        // "75.00%".
+        ShownFood = (float)ThisPet.FoodValue;
+        PetFoodText.text = DescFormat.GetWorldStockDesc(551) + (ShownFood / PetFoodLoad * 100).ToString("f2") + "%";
+    }
+
+    /// <summary>
+    /// 显示宠物当前生命
+    /// </summary>
+    private void ShowPetHp()
+    {
+        ShownHp = (float)ThisPet.Hp;
+        PetHpText.text = DescFormat.GetDesc(CSV.role_attribute_def.Get((int)ROLE_ATTRIBUTE.HP).attribute_name) + DescFormat.GetWorldStockDesc(45) + ThisPet.Hp + "/" + PetBaseHp;
+    }
+
+    /// <summary>
+    /// 宠物数值变化时刷新对应文本
+    /// </summary>
+    private void RefreshPetStatus()
+    {
+        // Compares raw values, not the percentage: with a food_load of 0 the ratio can be NaN,
+        // which never equals itself and would rewrite the line every frame.
+        if ((float)ThisPet.FoodValue != ShownFood)
+        {
+            ShowPetFood();
+        }
+        if ((float)ThisPet.Hp != ShownHp)
+        {
+            ShowPetHp();
+        }
+    }
+
     void Update()
     {
-
+        // Other pages share the same Text objects, so only the home pet page may be refreshed.
+        if (IsShowHomePet)
+        {
+            RefreshPetStatus();
+        }
     }
 }
